The rule that a fish "matches" by type and tier, ignoring level, is written out separately in the counting code and in the removal loop. A later change to one copy could quietly disagree with the other. Consuming fish through the "is there enough" path also counts the same fish twice: once in that check and again inside the removal it calls. Counting and removal should share one matching rule and one removal routine, without the extra scan. Every public method must return the same results and raise the same change notifications as it does today.

Two places in the inventory each write the comparison `type == kind && tier == tier`. `GetItemCount` uses it to tally fish. The backward loop in `RemoveItem` uses it to decide which entries to drop. They agree today, and that agreement matters. `RemoveItem` first asks `GetItemCount` whether enough fish exist, then trusts its loop to find that many. If one copy later started to consider level while the other did not, the count check could pass while the loop removes too few. The method would still return true and still fire `onInventoryChanged`. Both methods should rely on one small static `Matches` predicate, so the rule exists once.

The second duplication is in `CheckIfEnough`. It calls `GetItemCount` and, if the count is high enough, calls `RemoveItem`. `RemoveItem` then checks `amount <= 0`, calls `GetItemCount` a second time and only after that walks the list. The count is already known at that point, so the second full pass does nothing useful. It also puts the real removal work behind a public method whose extra checks and warning this caller never needs.

I want to split `RemoveItem` in two. The public part keeps its guard on non-positive amounts, its all-or-nothing count check with the existing `Debug.LogWarning` text, and its bool result. The backward walk and the `onInventoryChanged` invocation move into a private `RemoveMatching`, whose precondition is that the amount is positive and enough matches exist. `RemoveItem` calls it after its checks. `CheckIfEnough` calls it directly after its own count check.

Another option is to have `CheckIfEnough` just return the result of `RemoveItem` and show the message when that result is false. That changes behaviour in two ways. For an amount of zero or less, `GetItemCount >= amount` is always true today, so `CheckIfEnough` returns true. `RemoveItem` returns false for those amounts, which would make `CheckIfEnough` show "Not enough" and return false. Also, when fish are short, `RemoveItem` logs a warning that `CheckIfEnough` never produces today. So `CheckIfEnough` keeps its own comparison and calls `RemoveMatching` only when `amount > 0`. Non-positive amounts therefore still succeed without touching the list or raising the event, exactly as the early `return false` inside `RemoveItem` makes them behave now.

Take an example. The list holds three tier-2 fish of one type, at levels 1, 3 and 1, in that order. `CheckIfEnough(type, 2, 2)` currently scans all three to get a count of 3, then `RemoveItem` scans them again to get 3, then walks back from the end. It removes the level-1 and level-3 entries, leaves the first one and fires the event once. Under the new arrangement the scan happens once. The same backward walk removes the same two entries and fires the event once, and the call returns true. With only one such fish and an amount of 2, both versions compare 1 against 2 and show the message using the temporary level-1 `Fish`'s `displayName`. Both return false and leave the list unchanged. With an amount of 0, both return true with no event.

`RemoveItem` keeps its observable results. A non-positive amount returns false. A shortage logs the same warning and returns false. Otherwise the most recently added matches are removed first, whatever their level, the event fires once and it returns true. The walk-backward comment moves with the loop and stays accurate. `GetItemCount` and `GetCount` return the same numbers, because `Matches` is the same expression. The overload that takes a `Fish` still routes through the kind-and-tier version, so the fishing manager's per-fish removal works as before. The UI classes subscribed to `onInventoryChanged` see the same notifications.

The loop in `RemoveMatching` also drops the local `Fish f` and passes `fishes[i]` straight to `Matches`, and `GetItemCount` does the same. Reading `fishes` through the property each time is what the code already does.

A test should pin down that `CheckIfEnough` and `RemoveItem` remove identical entries, the newest matches first, for mixed levels. It should check that `CheckIfEnough` with amount 0 returns true and raises no event, and that `RemoveItem` with amount 0 returns false and raises none. It should check that a shortage leaves the list untouched in both. And it should check that exactly one `onInventoryChanged` fires per successful removal.

@@ -101,21 +101,28 @@
             return false;
         }
 
+        RemoveMatching(kind, tier, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes amount fish of the given kind and tier and raises onInventoryChanged. Callers must
+    /// already have checked that amount is positive and that enough matching fish exist.
+    /// </summary>
+    private void RemoveMatching(FishType kind, int tier, int amount)
+    {
         // Walks backward so RemoveAt does not shift entries not yet visited. This takes the most
         // recently added matches first, whatever their level.
         for (int i = fishes.Count - 1; i >= 0 && amount > 0; i--)
         {
-            Fish f = fishes[i];
-            if (f.type == kind && f.tier == tier)
+            if (Matches(fishes[i], kind, tier))
             {
                 fishes.RemoveAt(i);
                 amount--;
             }
         }
 
-
         onInventoryChanged?.Invoke();
-        return true;
     }
 
     /// <summary>
@@ -126,8 +133,7 @@
         int result = 0;
         for (int i = 0; i < fishes.Count; i++)
         {
-            Fish fish = fishes[i];
-            if (fish.type == type && fish.tier == tier)
+            if (Matches(fishes[i], type, tier))
             {
                 result++;
             }
@@ -139,6 +145,14 @@
     {
         return GetItemCount(type, tier);
     }
+
+    /// <summary>
+    /// The one rule shared by counting and removal: a fish matches on type and tier, never level.
+    /// </summary>
+    private static bool Matches(Fish fish, FishType type, int tier)
+    {
+        return fish.type == type && fish.tier == tier;
+    }
     /// <summary>
     /// Consumes the fish when enough exist. Otherwise it shows a message, using a temporary level-1
     /// Fish only to get its display name.
@@ -147,7 +161,12 @@
     {
         if (GetItemCount(type, tier) >= amount)
         {
-            RemoveItem(type, tier, amount);
+            // The count is already known to be enough, so skip RemoveItem's second scan. A zero
+            // or negative amount still succeeds without touching the list or raising the event.
+            if (amount > 0)
+            {
+                RemoveMatching(type, tier, amount);
+            }
             return true;
         }
         else
